The people picker question spells out the same rule for announcing a changed answer in two handlers, so one can drift from the other. State that rule in one place, keeping when the change event fires and when the panel refreshes exactly as today.

Two handlers announce a changed answer. One runs on a picker status and acts when args.Status equals xcAdminResources.UsersOK; the other runs when someone types in the people box. Both then make the same decision: if AnswerValue is not null, call OnDynamicQuestionOnChange with Id, AnswerValue and AnswerText. The calls differ only in spacing, so a later change to the condition or the arguments has to be made twice, and missing one would make the two routes report answers differently.

What really differs is the refresh. The status handler calls updUC.Update() whatever the status and whether or not a value came back, while the people box handler refreshes only when it raised the event. Moving the refresh into the shared code would therefore be wrong: the status route would refresh twice on a good status, or lose its refresh on other statuses. I put only the null check and the call into a private method, RaiseAnswerChanged, and let it return whether it raised the event. The people box handler uses that result to decide on its refresh; the status handler ignores it and keeps its unconditional one.

Take a status equal to UsersOK with AnswerValue "anna,ben". Today the event is raised once and the panel refreshed once, and the same holds afterwards. If AnswerValue is null, the status route raises nothing but still refreshes, and the people box route does neither; with the new method returning false, both outcomes stand. An empty string is not null, so it still raises the event on both routes, which I keep because clearing the box is probably a change that listeners want to hear about.

I leave the reads of AnswerValue as they are, one for the check and one for the argument, so this stays a pure restructuring. A test should pin down the null and non-null cases for each route, plus a status other than UsersOK, counting both events and refreshes. The existing comments on the handlers remain true, so they need no rewording.

@@ -149,10 +149,7 @@
             // is refreshed for any status, so other statuses still re-render.
             if (args.Status == xcAdminResources.UsersOK)
             {
-                if (AnswerValue != null)
-                {
-                    OnDynamicQuestionOnChange(Id,AnswerValue,AnswerText);
-                }
+                RaiseAnswerChanged();
             }
             updUC.Update();
         }
@@ -161,11 +158,23 @@
         {
             // Typing in the people box raises the change event only when a value is read back, and
             // the panel is refreshed only in that case.
-            if (AnswerValue != null)
+            if (RaiseAnswerChanged())
             {
-                OnDynamicQuestionOnChange(Id, AnswerValue, AnswerText);
                 updUC.Update();
             }
         }
+
+        /// <summary>
+        /// Raises the change event when a value is read back, and returns whether it was raised.
+        /// </summary>
+        private bool RaiseAnswerChanged()
+        {
+            if (AnswerValue == null)
+            {
+                return false;
+            }
+            OnDynamicQuestionOnChange(Id, AnswerValue, AnswerText);
+            return true;
+        }
     }
 }
